The player-move condition stores a rectangle from a minimum and a maximum point, but nothing can ask whether a given position lies inside it. Editor previews and checks need that test, and it should still work when the two corners were entered swapped.

PlayerMove keeps two Vector2 corners, m_MinPoint and m_MaxPoint. Alter fills them from the objs array with as casts. The class can export, describe, and write the rectangle as Lua or XML, but it cannot answer the question the condition exists for: is a given position inside the area? Any editor code that wants to preview or check a position would have to rebuild the comparison from MinPoint and MaxPoint itself. The dialog for this condition fills the coordinate boxes from MinPoint.x, MinPoint.y, MaxPoint.x and MaxPoint.y, so the corner coordinates are exposed as x and y.

I want a single Contains(Vector2 point) method on the condition, so the rule is defined in one place next to the data. Alter takes the two points as given and does not order them. A rectangle typed with its corners reversed is therefore possible. I could normalise the corners inside Alter, but that changes what MinPoint and MaxPoint return, and it changes what Export, ToLua and Write store. I want to leave the stored data alone. Instead, the test compares against Math.Min and Math.Max of each axis. This needs only reads of x and y and works for whatever numeric type they are. The method needs System for Math.

The edges count as inside, using >= and <= on both axes. Alter can leave either corner null when an element is not a Vector2, and a caller may pass null. In either case Contains returns false instead of throwing, because a missing rectangle contains nothing. Nothing else in the class changes: the export formats, Info text and XML shape stay exactly as they are. The method is not a property, so XML serialization of the condition does not pick up anything new.

Take min (0,0) and max (10,5). Today there is no way to ask about a point. With the new method, (10,5) gives true because the edges are included, (11,2) gives false, and (3,3) gives true. With the corners swapped, min (10,5) and max (0,0), (3,3) still gives true. A test should pin down the edge case, the swapped corners, and the null corner.

@@ -3,6 +3,7 @@
  * ExeCondition.Create for PLAYERMOVE. Alter takes both points from objs, and each writer appends
  * them after the base type entry. Each Vector2 writes its own text, Lua table or XML body.
  */
+using System;
 using System.IO;
 
 namespace MMOEctypeEditor.Config
@@ -23,6 +24,19 @@
         {
             get { return m_MaxPoint; }
             set { m_MaxPoint = value; }
+        }
+
+        // True when the point lies inside the rectangle, edges included. Each axis is compared
+        // against Math.Min and Math.Max of the two corners, so a rectangle whose corners were
+        // entered swapped still covers the same area. A missing point or corner gives false.
+        public bool Contains(Vector2 point)
+        {
+            if (point == null || m_MinPoint == null || m_MaxPoint == null)
+                return false;
+            return point.x >= Math.Min(m_MinPoint.x, m_MaxPoint.x)
+                && point.x <= Math.Max(m_MinPoint.x, m_MaxPoint.x)
+                && point.y >= Math.Min(m_MinPoint.y, m_MaxPoint.y)
+                && point.y <= Math.Max(m_MinPoint.y, m_MaxPoint.y);
         }
 
         public PlayerMove(ExeConditionsType type, object[] objs)
